The attack readout in the radar side panel behaves differently for no good reason depending on the tower level and the source of the march. At levels 11 to 15, a player (PVP) attack opens the detailed attack panel without the red attack tint. At 16 and above, and on the pirate path, it gets the tint. The pirate fleet lookup is also copied out twice, and the tier limits 6 and 11 are repeated in every case. Every attack at level 11 or above should look the same, and the tier rules should live in one place.

Today `SetShowInfo` chooses a view for each march type by comparing `_RaderLevel` against the literals 6 and 11. The attack case also compares against 16. Below 6 it shows the five view. From 6 to 10 it shows the eleven view inside the five panel. Above that it opens a detailed panel where the type has one. The limit 6 appears in the attack, reinforce, attack RC and reinforce RC cases, and 11 in all of them but attack RC, each time as a bare literal.

The attack case is the awkward part. Its `_RaderLevel < 16` branch and its final `else` branch do the same thing: they call `ShowFifteenAttackInfo` and `ShowfifteenAttackPanel`, then fill `RadarActtrkShipList`. The list comes either from `_WatchInfo.hint.troopInfo` or from a carrier built out of the pirate tables. The only real difference is where `fifteenCenterBg` gets its red tint. In the 11–15 branch, the tint is set only inside the `_Piratewatch != null` block. In the 16+ branch, it is set before the panel is shown and again after the pirate list is filled.

So a PVP attack at level 12 shows the fifteen attack panel and the server ship list, but `fifteenCenterBg` keeps whatever colour it already had. At level 16 the same march gets `RedGongji`. A pirate attack gets the red tint at both tiers. That is the inconsistency the task asks me to remove. No comment in the code gives a reason for it; the existing comment only records it. The 16 split adds nothing else, so the attack case really has three tiers, like reinforce.

The pirate fleet construction is also duplicated word for word. Both copies look up `GetPirateID` from `PVEInfo.num` and `PVEInfo.level`, fill an `S2CAirCraftCarrierMini` with the CV id, level and hp, fetch `GetCVTroopList`, and pass it all to `RadarActtrkShipList.Init` as `TroopAim.TYPE_ATTACK`. Any future change to how a pirate fleet is shown would have to be made twice. The attack case also calls `SetRedBgTitleColor` twice, once on each side of the five background assignment. That is harmless, probably, since it only sets a colour, but it is noise.

I want to rewrite the attack case into three tiers that match the other cases. The top tier, from 11 upward, does the same thing for every source. It shows the fifteen attack info and panel, fills the ship list, and then tints `fifteenCenterBg` red. Filling the ship list moves into one private method that picks the source. A second small method builds the pirate carrier from a pirate id. The two tier limits become named constants at the top of the class. All four tiered cases then use them instead of repeating 6 and 11.

I considered keeping the 16 branch and only adding the missing tint to the PVP path in the 11–15 branch. That would fix the visible difference but leave two identical blocks to drift apart again. Nothing in the current lines apart from the tint behaves differently at 16. The only thing that changes at 16 is the tint, and that is exactly what I am making uniform. Merging the two branches is the honest shape.

I also considered a helper that returns a tier index for every case to switch on. That would be a larger reshaping than the task needs. The reinforce RC and attack RC cases have their own tier structure. Attack RC has only two tiers, and its comment says so. Named limits keep every case readable in its current form.

Where the tint is set matters a little. Today the 16+ branch sets it before `ShowfifteenAttackPanel`, and the pirate path sets it again after the list is filled. Setting it once, after the panel is shown and the list is filled, covers both orders. If showing the panel resets colours, the later assignment still wins. If it doesn't, the result is the same red. `RadarActtrkShipList.Init` probably does not touch `fifteenCenterBg`, so the final colour in the top tier is `RedGongji` in every path. This includes a PVE init that passed a null pirate record, which today is tinted at 16+ but not at 11–15.

The source-selection method keeps the existing logic exactly. When `isPlayerInfo` is true, it reads `_WatchInfo.hint.troopInfo.airCraft` and `typeTroop`, as today. That relies on the S2CWatchInfo overload having run. The overloads set `isPlayerInfo` and clear the other record, and I leave them alone. Otherwise, if `_Piratewatch` is set, it looks up the pirate id once and uses it both for the carrier and for `GetCVTroopList`. If neither holds, it does nothing, matching the current fall-through. Neither today's code nor mine fills the list in that case.

Example one: a PVP attack (`TileState.TS_ATTACK`) at tower level 12. Today it gets the red title, the red five background, the fifteen attack info and panel, and the ship list from the hint. `fifteenCenterBg` stays untouched. After the rewrite it gets the same views and the same list, and `fifteenCenterBg` becomes `RedGongji`.

Example two: a pirate attack at level 18. Today the tint is set, the panel shown, the carrier built from the tables and the list filled, and the tint set again. After the rewrite, the panel is shown, the same carrier and formation list are passed, and the tint is set once. The visible result is identical.

Lower tiers do not change. An attack at level 5 still shows `ShowFiveInfo` in the five panel, because 5 is below the first limit of 6. At level 10 it still shows the eleven view, because 10 is below 11. The same holds for reinforce and reinforce RC. Attack RC still switches to the eleven view at 6 and has no third tier. Pursue ignores the level as before. Replacing the literals with constants valued 6 and 11 keeps every comparison identical. The comment at the top of `SetShowInfo` still describes the tiers correctly; I only point it at the constants. I also drop the comment that described the pirate-only tint, since it would become false.

Nothing a caller relies on changes. Both `RadarLevelDiffPanelInit` overloads keep their signatures. The item code that opens the prefab and calls one overload or the other behaves as before. The new members are private. The reinforce RC branch still reads `_WatchInfo` unguarded at level 11 and above, and its comment still says so. That is a separate matter from the attack consistency I am addressing.

A test would open the panel at tower levels 5, 10, 11, 15 and 16 for both sources with the attack type. Below 11 the five panel should appear with the five or eleven info. From 11 up, the fifteen attack panel should appear with `fifteenCenterBg` equal to `RedGongji`, for PVP and pirate alike. The ship list should receive the hint data for PVP, and the table-built carrier and formation for the pirate record. A regression check on reinforce RC at level 11 should confirm it still initialises the troop list as garrison troops.

@@ -26,6 +26,15 @@
     /// </summary>
     private Color GreenYuanzhu = new Color(0.627451f, 1, 0.5137255f, 0.2784314f);
     /// <summary>
+    /// Lowest watch tower level that reveals the eleven view instead of the five view.
+    /// </summary>
+    private const int ElevenTierLevel = 6;
+    /// <summary>
+    /// Lowest watch tower level that opens the detailed panels (fifteen attack, resource or troop
+    /// support) for the types that have them.
+    /// </summary>
+    private const int FifteenTierLevel = 11;
+    /// <summary>
     /// Receives the watch data plus type, level and target text, and switches which info block is
     /// visible.
     /// </summary>
@@ -153,78 +162,34 @@
     /// </summary>
     private void SetShowInfo()
     {
-        // Tiers by tower level: below 6 shows the five view, 6 to 10 the eleven view inside the
-        // five panel, and higher levels open detailed panels where the type has them. A type
-        // matching no case leaves the panel as it was. For example, level 12 attack opens the
-        // fifteen attack panel with a ship list, while level 12 pursue still shows only the trace
-        // time.
+        // Tiers by tower level (ElevenTierLevel and FifteenTierLevel): below 6 shows the five
+        // view, 6 to 10 the eleven view inside the five panel, and higher levels open detailed
+        // panels where the type has them. A type matching no case leaves the panel as it was.
+        // For example, level 12 attack opens the fifteen attack panel with a ship list, while
+        // level 12 pursue still shows only the trace time.
         switch (_marchType)
         {
             case (int)TileState.TS_ATTACK:
                 levelDiffPanel.SetRedBgTitleColor();
                 levelDiffPanel.fiveCenterBg.color = RedGongji;
-                levelDiffPanel.SetRedBgTitleColor();
-                if (_RaderLevel < 6)
+                if (_RaderLevel < ElevenTierLevel)
                 {
                     levelDiffInfo.ShowFiveInfo();
                     levelDiffPanel.ShowfivePanel();
                 }
-                else if (_RaderLevel < 11)
+                else if (_RaderLevel < FifteenTierLevel)
                 {
                     levelDiffInfo.ShowelevenInfo();
                     levelDiffPanel.ShowfivePanel();
                 }
-                else if (_RaderLevel < 16)
-                {
-                    // Levels 11 to 15 and 16 or above both open the fifteen attack panel with the
-                    // enemy ship list; in the 11 to 15 tier the fifteen background is tinted only
-                    // on the pirate path.
+                else
+                {
+                    // From level 11 up, every source opens the fifteen attack panel with the enemy
+                    // ship list, and the fifteen background always ends up tinted red.
                     levelDiffInfo.ShowFifteenAttackInfo();
                     levelDiffPanel.ShowfifteenAttackPanel();
-                    if (isPlayerInfo)
-                    {
-                        // PVP: the carrier and troop list come straight from the server hint, so
-                        // this needs the S2CWatchInfo overload.
-                        levelDiffPanel.RadarActtrkShipList.Init((int)TroopAim.TYPE_ATTACK, _RaderLevel, _WatchInfo.hint.troopInfo.airCraft, _WatchInfo.hint.troopInfo.typeTroop);
-                    }
-                    else if (_Piratewatch != null)
-                    {
-                        // PVE: builds a carrier summary from the pirate tables, keyed by the
-                        // pirate id looked up from the entry's num and level, then passes it with
-                        // the table's troop list to the same ship list.
-                        S2CAirCraftCarrierMini _carrier = new S2CAirCraftCarrierMini();
-                        int mPirateId = ExlField_PirateData.GetPirateID(_Piratewatch.PVEInfo.num, _Piratewatch.PVEInfo.level);
-                        _carrier.infoId = ExlField_PirateData.GetCVIdByPirateId(mPirateId);
-                        _carrier.level = ExlField_PirateData.GetCVLvByPirateId(mPirateId);
-                        _carrier.currentHp = ExlField_PirateData.GetCVHp(mPirateId);
-                        System.Collections.Generic.List<S2CGridWarShip> _FormationList = ExlField_PirateData.GetCVTroopList(mPirateId);
-                        levelDiffPanel.RadarActtrkShipList.Init((int)TroopAim.TYPE_ATTACK, _RaderLevel, _carrier, _FormationList);
-                        levelDiffPanel.fifteenCenterBg.color = RedGongji;
-                    }
-                }
-                else
-                {
-                    // From level 16 up, the red tint is set before the panel is shown, whichever
-                    // source is used.
+                    InitAttackShipList();
                     levelDiffPanel.fifteenCenterBg.color = RedGongji;
-                    levelDiffInfo.ShowFifteenAttackInfo();
-                    levelDiffPanel.ShowfifteenAttackPanel();
-                    if (isPlayerInfo)
-                    {
-                        levelDiffPanel.RadarActtrkShipList.Init((int)TroopAim.TYPE_ATTACK, _RaderLevel, _WatchInfo.hint.troopInfo.airCraft, _WatchInfo.hint.troopInfo.typeTroop);
-                    }
-                    else if (_Piratewatch != null)
-                    {
-                        S2CAirCraftCarrierMini _carrier = new S2CAirCraftCarrierMini();
-                        int mPirateId = ExlField_PirateData.GetPirateID(_Piratewatch.PVEInfo.num, _Piratewatch.PVEInfo.level);
-                        _carrier.infoId = ExlField_PirateData.GetCVIdByPirateId(mPirateId);
-                        _carrier.level = ExlField_PirateData.GetCVLvByPirateId(mPirateId);
-                        _carrier.currentHp = ExlField_PirateData.GetCVHp(mPirateId);
-                        System.Collections.Generic.List<S2CGridWarShip> _FormationList = ExlField_PirateData.GetCVTroopList(mPirateId);
-                        levelDiffPanel.RadarActtrkShipList.Init((int)TroopAim.TYPE_ATTACK, _RaderLevel, _carrier,_FormationList);
-                        levelDiffPanel.fifteenCenterBg.color = RedGongji;
-                    }
-                   
                 }
 
                 break;
@@ -232,12 +197,12 @@
 
                 levelDiffPanel.SetGreenBgTitleColor();
                 levelDiffPanel.fiveCenterBg.color = GreenYuanzhu;
-                if (_RaderLevel < 6)
+                if (_RaderLevel < ElevenTierLevel)
                 {
                     levelDiffInfo.ShowFiveInfo();
                     levelDiffPanel.ShowfivePanel();
                 }
-                else if (_RaderLevel < 11)
+                else if (_RaderLevel < FifteenTierLevel)
                 {
                     levelDiffInfo.ShowelevenInfo();
                     levelDiffPanel.ShowfivePanel();
@@ -257,7 +222,7 @@
 
                 levelDiffPanel.fiveCenterBg.color = RedGongji;
                 levelDiffPanel.SetRedBgTitleColor();
-                if (_RaderLevel < 6)
+                if (_RaderLevel < ElevenTierLevel)
                 {
                     levelDiffInfo.ShowFiveInfo();
                     levelDiffPanel.ShowfivePanel();
@@ -273,12 +238,12 @@
             case (int)TroopAim.TYPE_REINFORCE_RC:
                 levelDiffPanel.fiveCenterBg.color = GreenYuanzhu;
                 levelDiffPanel.SetGreenBgTitleColor();
-                if (_RaderLevel < 6)
+                if (_RaderLevel < ElevenTierLevel)
                 {
                     levelDiffInfo.ShowFiveInfo();
                     levelDiffPanel.ShowfivePanel();
                 }
-                else if (_RaderLevel < 11)
+                else if (_RaderLevel < FifteenTierLevel)
                 {
                     levelDiffInfo.ShowelevenInfo();
                     levelDiffPanel.ShowfivePanel();
@@ -305,5 +270,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Fills the attack ship list from the march's source: the server troop data for PVP, or a
+    /// fleet built from the pirate tables for PVE. Does nothing when neither record is set.
+    /// </summary>
+    private void InitAttackShipList()
+    {
+        if (isPlayerInfo)
+        {
+            // PVP: the carrier and troop list come straight from the server hint, so this needs
+            // the S2CWatchInfo overload.
+            levelDiffPanel.RadarActtrkShipList.Init((int)TroopAim.TYPE_ATTACK, _RaderLevel, _WatchInfo.hint.troopInfo.airCraft, _WatchInfo.hint.troopInfo.typeTroop);
+        }
+        else if (_Piratewatch != null)
+        {
+            // PVE: the pirate id is looked up from the entry's num and level, and keys both the
+            // carrier summary and the table's troop list passed to the same ship list.
+            int mPirateId = ExlField_PirateData.GetPirateID(_Piratewatch.PVEInfo.num, _Piratewatch.PVEInfo.level);
+            S2CAirCraftCarrierMini _carrier = BuildPirateCarrier(mPirateId);
+            List<S2CGridWarShip> _FormationList = ExlField_PirateData.GetCVTroopList(mPirateId);
+            levelDiffPanel.RadarActtrkShipList.Init((int)TroopAim.TYPE_ATTACK, _RaderLevel, _carrier, _FormationList);
+        }
+    }
+
+    /// <summary>
+    /// Builds the carrier summary of a pirate fleet from the pirate tables.
+    /// </summary>
+    private S2CAirCraftCarrierMini BuildPirateCarrier(int pirateId)
+    {
+        S2CAirCraftCarrierMini _carrier = new S2CAirCraftCarrierMini();
+        _carrier.infoId = ExlField_PirateData.GetCVIdByPirateId(pirateId);
+        _carrier.level = ExlField_PirateData.GetCVLvByPirateId(pirateId);
+        _carrier.currentHp = ExlField_PirateData.GetCVHp(pirateId);
+        return _carrier;
+    }
     
 }
